When the saved language has no pack with exactly that code, the whole interface drops to the default language. Someone set to en-GB therefore sees default-language text even though an en-US pack is installed, and a plain "en" fares no better. A code without its own pack should use the closest installed pack of the same language: a more general one first, then another variant, chosen predictably. The default should apply only when that language has no pack. Other code, such as the settings page, should also be able to tell which pack is in use.

The gap is in how `T` picks its pack. It asks `_packs` for the entry under `_code` and, when there is none, takes the `DefaultCode` entry. There is nothing between an exact hit and the default, so a code that differs from an installed pack only in its region counts as an unknown language. `SetLanguage` does not help, because it only trims the code or replaces a blank one with the default, compares it with the old one, stores it and announces the change. Nothing there checks whether a pack exists.

This matters because the code does not have to come from the list of packs. The settings service and the settings page both pass `settings.Language` to `SetLanguage`, and that value is a stored string. It can probably outlive the pack it was chosen from, or be written by hand as a bare language. In either case a user who reads English gets the default language while an English pack is installed.

I want three steps after the exact match fails. First I drop subtags from the end, so zh-Hant-TW tries zh-Hant and then zh, because a more general pack is the safest substitute. If none of those exists, I look for any pack whose code starts with the bare language followed by a hyphen. Only when that also finds nothing do I use the `DefaultCode` pack. The hyphen in the prefix matters: without it, a two-letter language could match an unrelated three-letter code that starts with the same letters.

Take installed packs en-US and the default one, with the language set to en-GB. Today `T("Data_Map_Sort_Kills")` finds no en-GB entry and returns the text of the default pack. With the new search, en-GB and en both miss, en-US matches the prefix `en-`, and the same call returns the en-US text if that pack has the key. With fr-CA and no French pack, the present lookup and the new one both end at the default pack, so that user sees no difference.

Several variants may qualify at the second step, for example en-US and en-ZA for en-GB. Returning whichever comes first in the dictionary would tie the result to the order in which the packs were loaded, which is a poor thing to depend on. I take the lowest code in ordinal order, ignoring case, so en-US wins every time. It is not a linguistic judgement, and I would rather have a simple stable rule than a table of preferred regions. `CultureInfo` parents could replace the subtag trimming, but they would not find a sibling region, and pack codes need not be cultures the system knows.

The search should not run inside `T`, because `T` is called for every string and the answer changes only when the language or the set of packs changes. I therefore resolve the pack in `SetLanguage` and at the end of `LoadPacks`, and `T` reads the result. Both places are needed. If only `SetLanguage` resolved it, loading another folder would leave `T` on a pack from the old set. In `SetLanguage` the assignment has to come before `LanguageChanged` is invoked, since handlers probably fetch their texts again at once.

I expose the resolved pack as a read-only `Current` property instead of a private field. The settings page walks `Loc.Packs`, and comparing each code with the saved setting no longer says which pack is showing when the match is approximate. `Current` gives that answer directly. It is null when neither a match nor a default pack exists, and `T` already handles a null pack by returning the key. Whether the settings page should preselect that entry is a separate decision, and nothing here forces it.

Some behaviour should stay as it is. `_code` keeps the requested code and not the code of the pack found, so going from en-GB to en-US still raises `LanguageChanged` even if both show the same pack. The saved setting is not rewritten, and a proper en-GB pack takes over as soon as it is loaded. A pack's own `Fallback` is still looked up by exact code, because its author names a specific pack there. Loading packs still raises no event. The comment on `T` speaks of the default pack being used when no pack has the code, which becomes false, so it has to change too.

Tests should load small packs from a folder and pin the order: an exact code beats a general one, a general one beats a sibling, and a sibling beats the default. They should also cover a bare "en" finding en-US, two siblings giving the ordinally lower code, and an unrelated language giving the default. One more case should set the language first and load a different folder afterwards, then check both `Current` and `T`. That is the case that breaks if `LoadPacks` forgets to resolve again.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 界面文本：按 AppSettings.Language 从随程序发布的 Lang\*.json 语言包取字符串。
 /// SettingsService 读/存设置时把语言交给 SetLanguage，语言变了才发 LanguageChanged。
+/// 没有完全对应的语言包时，先用同一语言里最接近的包，再用默认包。
 /// </summary>
 internal static class Loc
 {
@@ -26,6 +27,11 @@
 
     /// <summary>找到的语言包（设置页的语言列表用）。</summary>
     public static IEnumerable<LanguagePack> Packs => _packs.Values;
+
+    /// <summary>
+    /// 正在使用的语言包；它的 Code 可能与设置里的语言不同（见 FindPack），一个可用的包都没有时为 null。
+    /// </summary>
+    public static LanguagePack? Current { get; private set; }
 
     /// <summary>
     /// Reads every *.json pack in the folder, keyed by its Code; a pack that fails to parse is
@@ -51,6 +57,7 @@
         }
 
         _packs = packs;
+        Current = FindPack(_code);
     }
 
     /// <summary>
@@ -61,23 +68,53 @@
         code = string.IsNullOrWhiteSpace(code) ? DefaultCode : code.Trim();
         if (string.Equals(code, _code, StringComparison.OrdinalIgnoreCase)) return;
         _code = code;
+        Current = FindPack(code);
         LanguageChanged?.Invoke();
         Strings.NotifyLanguageChanged();
     }
 
     /// <summary>
-    /// Looks in the chosen pack (the default one when no pack has that code), then in its
+    /// Looks in the current pack (the closest one to the chosen language), then in its
     /// Fallback pack; a key found in neither is shown as the key itself.
     /// </summary>
     public static string T(string key)
     {
-        var pack = _packs.GetValueOrDefault(_code) ?? _packs.GetValueOrDefault(DefaultCode);
+        var pack = Current;
         if (pack == null) return key;
         if (pack.Strings.TryGetValue(key, out var text)) return text;
         return pack.Fallback != null && _packs.TryGetValue(pack.Fallback, out var fallback)
             && fallback.Strings.TryGetValue(key, out text) ? text : key;
     }
 
+    /// <summary>
+    /// The closest pack to a code: the pack with that very code, then a more general one
+    /// (zh-Hant-TW, zh-Hant, zh), then another variant of the same language (en-US for en-GB;
+    /// the lowest code in ordinal order when there are several), then the default pack.
+    /// </summary>
+    private static LanguagePack? FindPack(string code)
+    {
+        var language = code;
+        while (true)
+        {
+            if (_packs.TryGetValue(language, out var pack)) return pack;
+            var dash = language.LastIndexOf('-');
+            if (dash < 0) break;
+            language = language[..dash];
+        }
+
+        LanguagePack? sibling = null;
+        foreach (var candidate in _packs.Values)
+        {
+            if (!candidate.Code.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)) continue;
+            if (sibling == null || string.Compare(candidate.Code, sibling.Code, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sibling = candidate;
+            }
+        }
+
+        return sibling ?? _packs.GetValueOrDefault(DefaultCode);
+    }
+
     /// <summary>The pack text carries {0}, {1}… for the arguments.</summary>
     public static string Tf(string key, params object?[] args) => string.Format(T(key), args);
 }
